All four requests in the Megafon service-guide updater repeat the same setup: a new client, a handler hookup, and a full "https://" address built from the region URL with a hand-written path. Adding or fixing a step means copying that block again, and the copies can drift apart. The steps should share one way of starting a request, and every request and answer must stay exactly as it is now.

Today every step of the updater starts its request the same way. It creates a `WebClientAsync`, subscribes the next step to `OnGetContentComplete`, and calls `StartGetContent` with an address built by `string.Format("https://{0}/...", ServiceGuide.GetRegionURL(bi.RegionNumber))`, the post data, `ref cookies` and a flag. This happens twice in `ExecuteSteps` (robot and HTML start page), once in `Login` and once in `LoggedIn`. Each copy differs only in the path after the host, the post data, the flag and the handler. The scheme, the region lookup and the cookie passing are spelled out four times. A change to any of them, such as another step or a different way of getting the host, has to be made in every copy.

I want one private method that takes the path, the post data, the flag and the continuation, and does the shared work. It builds "https://{host}/{path}" from the region URL and passes the field `cookies` by reference as every call does now. Each step then reduces to one line that says where it goes and what comes next. I also considered folding the repeated `OnUpdateComplete(new WebStepsResultArgs(bi, true, ...))` error answers into a helper. Those answers carry different texts and one sets `ShowWarningPage`, so a helper there saves little. The request setup is the real duplication. It is also the place where a slip would silently send a step to the wrong address.

The robot address carries a query string, so its part after the host is formatted first from the URL-encoded phone and password and then handed to the helper. For phone "9001234567" and password "a b", the present code yields ".../ROBOTS/SC_TRAY_INFO?X_Username=9001234567&X_Password=a+b" after the region host. The new code formats "ROBOTS/SC_TRAY_INFO?X_Username=9001234567&X_Password=a+b" and joins it after "https://{host}/". That gives the same characters. The encoded values go in as format arguments, not as the format string, so any braces in them would not matter. The login POST keeps its post data and still passes `false` as the flag. The start page, robot and account-page requests still pass `null` and `true`. Given how the calls are used, the flag probably separates GET from POST.

Each request still gets its own fresh client, as it does now, because the helper creates one per call. `RobotInfo`, `Login`, `LoggedIn` and `AccountInfo` keep their names and signatures. Existing tests reach `AccountInfo` by name through reflection, so this matters. The continuation is passed as a `WebClientAsync.GetContentResult`, so method groups convert to it without change. The comment in `LoggedIn` about the session living in the cookies from the login answer stays true, since the helper passes the same `cookies` field by reference.

A test should pin down the four addresses built for a fixed region number, phone and password. It should also check that the robot query is encoded the same way, and that only the login request sends post data and the `false` flag.

@@ -17,17 +17,25 @@
 
         public override void ExecuteSteps()
         {
-            WebClientAsync wc = new WebClientAsync();
             if (ServiceGuide.UseRobot(bi.RegionNumber))
             {
-                wc.OnGetContentComplete += new WebClientAsync.GetContentResult(RobotInfo);
-                wc.StartGetContent(string.Format("https://{0}/ROBOTS/SC_TRAY_INFO?X_Username={1}&X_Password={2}", ServiceGuide.GetRegionURL(bi.RegionNumber), HttpUtility.UrlEncode(bi.Phone), HttpUtility.UrlEncode(bi.Password)), null, ref cookies, true);
+                StartRequest(string.Format("ROBOTS/SC_TRAY_INFO?X_Username={0}&X_Password={1}", HttpUtility.UrlEncode(bi.Phone), HttpUtility.UrlEncode(bi.Password)), null, true, RobotInfo);
             }
             else
             {
-                wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Login);
-                wc.StartGetContent(string.Format("https://{0}/ps/scc/login.php", ServiceGuide.GetRegionURL(bi.RegionNumber)), null, ref cookies, true);
+                StartRequest("ps/scc/login.php", null, true, Login);
             }
+        }
+
+        /// <summary>
+        /// Starts the next request of the chain on the region's site, with the session cookies;
+        /// the answer goes to next.
+        /// </summary>
+        private void StartRequest(string path, string postData, bool isGet, WebClientAsync.GetContentResult next)
+        {
+            WebClientAsync wc = new WebClientAsync();
+            wc.OnGetContentComplete += next;
+            wc.StartGetContent(string.Format("https://{0}/{1}", ServiceGuide.GetRegionURL(bi.RegionNumber), path), postData, ref cookies, isGet);
         }
 
         private void RobotInfo(string content)
@@ -63,9 +71,7 @@
                 return;
             }
             string postData = string.Format("LOGIN={0}&PASSWORD={1}&CHANNEL=WWW", HttpUtility.UrlEncode(bi.Phone), HttpUtility.UrlEncode(bi.Password));
-            WebClientAsync wc = new WebClientAsync();
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(LoggedIn);
-            wc.StartGetContent(string.Format("https://{0}/ps/scc/php/check.php", ServiceGuide.GetRegionURL(bi.RegionNumber)), postData, ref cookies, false);
+            StartRequest("ps/scc/php/check.php", postData, false, LoggedIn);
         }
 
         private void LoggedIn(string content)
@@ -76,9 +82,7 @@
                 return;
             }
             // The session goes on in the cookies set by the login answer.
-            WebClientAsync wc = new WebClientAsync();
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(AccountInfo);
-            wc.StartGetContent(string.Format("https://{0}/SCWWW/ACCOUNT_INFO", ServiceGuide.GetRegionURL(bi.RegionNumber)), null, ref cookies, true);
+            StartRequest("SCWWW/ACCOUNT_INFO", null, true, AccountInfo);
         }
 
         private void AccountInfo(string content)
